The product master color definition handles only one color at a time. When a response document carries several records in MasterDim, everything after the first is dropped. When several colors have to be sent, each one needs its own AxdEcoResProductMasterDimValue. A product master commonly has more than one color, so code working with this definition needs to read every color in a response, and to put several colors into one document, in order and tagged as colors. Reading just the first record and wrapping a single entity must keep working exactly as they do today.

The document type already has room for many colors. MasterDim is read as an IList<object>, and on the way out it is filled with an array whose element type is taken from the property itself. The limit to one color comes only from this definition: GetFirstEntityFromResponse looks at index 0 and stops, and GetEntityAsNativeObject creates an array with a fixed length of 1 and sets slot 0. Nothing in the shape of the data asks for that.

Take a response whose MasterDim holds three records for red, blue and green. Today GetFirstEntityFromResponse returns one MSAxEntity tagged ProductMasterColor around the red record, and the method gives no hint that blue and green were there. With the new reading method, GetColorEntitiesFromResponse, the same response yields three entities, red, blue, green in that order, each tagged ProductMasterColor. GetFirstEntityFromResponse still gives the red one.

I don't want to change what the two existing methods mean. Both are overrides, so their signatures are fixed by the base, and the name GetFirstEntityFromResponse promises exactly one result. Ax2012DynamicProxy adds an instance of this class to its _proxyInfos collection, so the definition is probably driven through the common contract from there, and that path has to see no difference. So I add one method per direction beside the overrides and let the overrides use them. That leaves a single place that knows how MasterDim is read and a single place that knows how it is filled.

For reading, I make the new method an iterator. If it built a complete list, GetFirstEntityFromResponse would wrap every record only to throw all but one away, and trouble with a later record could break a call that never touches that record today. With an iterator, FirstOrDefault pulls one record and stops, so the work done for the first color stays what it is. For a null or empty MasterDim the sequence is empty and FirstOrDefault gives null, which matches the summary already on the method. FirstOrDefault needs the System.Linq import.

The price of the iterator is that reading is deferred: the property is fetched when the caller starts enumerating, and enumerating twice wraps the records twice. The response object is already in memory, so that is cheap, but a caller who wants to keep and alter the entities should materialise them first. I say in the method's summary that records are wrapped as they are enumerated, so this does not come as a surprise.

For writing, GetColorEntitiesAsNativeObject takes an IList<MSAxEntity>, because the array length has to be known up front and the count and index are both needed. Sending red and blue today means two calls and two AxdEcoResProductMasterDimValue objects, each with a MasterDim of length 1. With the new method it is one object with a MasterDim of length 2, red in slot 0 and blue in slot 1. GetEntityAsNativeObject passes a one-element array, so its result is still a single wrapper with one record converted to AxdEntity_MasterDim_EcoResProductMasterColor.

An empty list produces a wrapper with a zero-length MasterDim. I considered rejecting it, but it mirrors the reading side, where an empty MasterDim gives an empty sequence, and whether a document without colors is worth sending is for the caller to decide. The element type must still come from the declared property, since the reflection set needs an array of exactly that type; only the length and the filling change. The comment above the array says it holds the one color record, so it has to be reworded, and so does the file header, which speaks only of the first record being tagged.

The new methods live on the concrete class, so code that holds the definition only through a shared type cannot reach them without a cast. Widening the common contract would force a decision on every other definition, which goes beyond colors, so I leave that out. Whether the service side accepts several records for one create call still has to be checked against a real endpoint before a caller relies on it.

A test should use a stub response with three records and pin the count, the order and the ProductMasterColor tag on each, then check that the first-entity method returns the first of them and null for both a null and an empty MasterDim. On the way out it should pin that two entities land in one wrapper in the given order, that the array has the declared element type, and that a single entity still gives a length of 1.

@@ -2,8 +2,8 @@
  * Handles the product master color dimension by reusing the configuration definition: it inherits
  * that class's client name and generated methods, and swaps in
  * AxdEntity_MasterDim_EcoResProductMasterColor as the record type. Entities are still wrapped in
- * AxdEcoResProductMasterDimValue and read back from MasterDim, and the first record read back is
- * tagged ProductMasterColor.
+ * AxdEcoResProductMasterDimValue and read back from MasterDim, either one color alone or all
+ * colors of a document together, and every record read back is tagged ProductMasterColor.
  */
 using Renlerio.MPC.Common.Integration.MSAx;
 using Renlerio.MPC.Utilities.DynamicServiceProxy;
@@ -11,6 +11,7 @@
 using System.CodeDom;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Renlerio.MSAx.Core.Sdk.Ax2012.ProxyDefinitions
@@ -47,27 +48,49 @@
         /// </summary>
         public override MSAxEntity GetFirstEntityFromResponse(object responseObject, Assembly dynamicProxyAssembly)
         {
+            return GetColorEntitiesFromResponse(responseObject).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All records of the MasterDim list in document order, each tagged as a color; empty for a
+        /// null or empty list. Records are wrapped as they are enumerated.
+        /// </summary>
+        public IEnumerable<MSAxEntity> GetColorEntitiesFromResponse(object responseObject)
+        {
             var entitiesWrapper = Extensions.GetPropertyValue<IList<object>>(responseObject, "MasterDim");
-            if (entitiesWrapper != null && entitiesWrapper.Count > 0)
+            if (entitiesWrapper == null)
             {
-                MSAxEntity entity = new MSAxEntity(MSAxConfigurableType.ProductMasterColor, entitiesWrapper[0]);
-                return entity;
+                yield break;
             }
 
-            return null;
+            foreach (var record in entitiesWrapper)
+            {
+                yield return new MSAxEntity(MSAxConfigurableType.ProductMasterColor, record);
+            }
         }
 
         public override object GetEntityAsNativeObject(MSAxEntity entity, Assembly dynamicProxyAssembly)
         {
+            return GetColorEntitiesAsNativeObject(new MSAxEntity[] { entity }, dynamicProxyAssembly);
+        }
+
+        /// <summary>
+        /// Wraps all given colors in a single AxdEcoResProductMasterDimValue, with one MasterDim
+        /// record per entity in the given order.
+        /// </summary>
+        public object GetColorEntitiesAsNativeObject(IList<MSAxEntity> entities, Assembly dynamicProxyAssembly)
+        {
             var axdMasterDimValueType = dynamicProxyAssembly.GetType("AxdEcoResProductMasterDimValue");
             var axdMasterDimValue = Activator.CreateInstance(axdMasterDimValueType);
 
-            var masterDim = DynamicEntityUtil.CreateObjectFromDynamicEntity(entity, dynamicProxyAssembly, "AxdEntity_MasterDim_EcoResProductMasterColor");
-
-            // The element type comes from the MasterDim property, and the array holds the one
-            // color record, so the reflection set receives the declared array type.
-            var masterDimArray = Array.CreateInstance(axdMasterDimValue.GetType().GetProperty("MasterDim").PropertyType.GetElementType(), 1);
-            masterDimArray.SetValue(masterDim, 0);
+            // The element type comes from the MasterDim property, and the array holds one color
+            // record per entity, so the reflection set receives the declared array type.
+            var masterDimArray = Array.CreateInstance(axdMasterDimValue.GetType().GetProperty("MasterDim").PropertyType.GetElementType(), entities.Count);
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var masterDim = DynamicEntityUtil.CreateObjectFromDynamicEntity(entities[i], dynamicProxyAssembly, "AxdEntity_MasterDim_EcoResProductMasterColor");
+                masterDimArray.SetValue(masterDim, i);
+            }
 
             Extensions.SetPropertyValue(axdMasterDimValue, "MasterDim", masterDimArray);
 
